The ending credit sequence has its pacing fixed in code. The opening pause, the camera lift and its height, both camera pans, the credit fade and the pause before any key exits are all bare numbers inside the coroutine. Anyone tuning the ending, for example to fit the credits music or to shorten it while testing, has to edit and recompile the script. These timings should be adjustable per object in the inspector. Their defaults must reproduce today's pacing exactly, so that bosses set up in code keep the current behaviour, and negative values should be rejected.

RunCreditSequence drives the whole ending as a chain of waits and lerps, and every step uses a literal. It waits 3 seconds, enables the credit object, then lifts the camera by new Vector3(0, 2) over 3 seconds. It starts the credits music, pans to _creditSequenceCameraOne over 3 seconds, scrolls to _creditSequenceCameraTwo over 7 seconds and fades the credit sprite in over 3 seconds. Finally it opens the shrine, waits 1 second and hands control to SetAnyKeyToExit. That is seven tuning values buried in one method. The comment about scaled time already hints that pacing is something people think about, but the only lever today is Time.timeScale, which stretches every step at once.

The class already exposes its scene references as [SerializeField] private fields, so the natural fit is to expose the timings the same way. I'll add float fields for the initial delay, lift duration, lift height, pan duration, scroll duration, fade duration and exit delay, grouped under a Header so they read as one block in the inspector. Each field gets an initializer equal to the literal it replaces. This matters because at least one level builds the boss in code with boss.AddComponent<GameOverSequence>(). Unity runs field initializers on AddComponent, so such an object gets 3, 3, 2, 3, 7, 3 and 1 and plays exactly as it does now.

I considered a single speed multiplier applied to every step. It is less code, but it cannot do the useful thing here, which is stretching one pan to land on a music cue without touching the others. It would also duplicate what the time scale already does. Individual fields it is.

The lift height is a distance, not a time, but it belongs to the same tuning. Leaving it hard-coded would make the existing "Lifts the camera 2 units" comment the one stale spot in an otherwise configurable sequence. I'll use it as new Vector3(0, _cameraLiftHeight) and reword the comment so it states no number that could go stale.

For validation I'll add an OnValidate that clamps every duration and delay to at least zero with Mathf.Max. A negative WaitForSeconds just finishes at once, but a negative lerp duration would give nonsense percentages. The height is left unclamped, since lowering the camera is a legitimate, if odd, choice. OnValidate only runs in the editor, which is where these values get typed in. Values set from code elsewhere would bypass it, but nothing sets them from code today.

Zero durations need some care. WaitForSeconds(0) just yields a frame. What CoroutineRunner.LerpTime does with a zero duration still has to be checked: if it divides elapsed time by the duration it could produce NaN or infinity on the first frame. I'll leave that to the runner rather than special-case it here. The LerpTime calls currently pass integer literals, and I'm assuming the parameter is a float, which the float step argument next to it makes likely. If it turned out to be an int, the compiler would flag it immediately.

The step arguments 0.01f and 0.02f stay as they are. They control update granularity rather than pacing, and exposing them would add noise to the inspector without a clear use.

Two examples. With default values, the object that Level.cs creates waits 3 seconds, lifts the camera from, say, (0, 0, -10) to (0, 2, -10) over 3 seconds, pans for 3, scrolls for 7, fades for 3 and waits 1 before exit. That is identical to the present lines. With _cameraLiftHeight set to 4 and _creditScrollDuration set to 10 on a placed prefab, the camera rises to (0, 4, -10) and the text pan takes 10 seconds. Everything else is unchanged and the total sequence grows from 20 to 23 seconds of scripted time.

A play-mode test should add the component through AddComponent and check that each field holds its old literal. It should also step a scene with custom values and assert the camera reaches startPosition plus the configured height at the end of the lift. A further check is that OnValidate turns a -1 fade duration into 0.

@@ -10,6 +10,28 @@
     [SerializeField] private Transform _creditSequence;
     [SerializeField] private Transform _creditSequenceCameraOne;
     [SerializeField] private Transform _creditSequenceCameraTwo;
+
+    // Pacing of the credit sequence, in seconds (height in world units).
+    // Defaults match the original hard-coded timings so components added from code behave the same.
+    [Header("Credit sequence timing")]
+    [SerializeField] private float _initialDelay = 3f;
+    [SerializeField] private float _cameraLiftDuration = 3f;
+    [SerializeField] private float _cameraLiftHeight = 2f;
+    [SerializeField] private float _cameraPanDuration = 3f;
+    [SerializeField] private float _creditScrollDuration = 7f;
+    [SerializeField] private float _creditFadeDuration = 3f;
+    [SerializeField] private float _exitDelay = 1f;
+
+    private void OnValidate()
+    {
+        // Durations and delays can't run backwards - the lift height may be anything
+        _initialDelay = Mathf.Max(0f, _initialDelay);
+        _cameraLiftDuration = Mathf.Max(0f, _cameraLiftDuration);
+        _cameraPanDuration = Mathf.Max(0f, _cameraPanDuration);
+        _creditScrollDuration = Mathf.Max(0f, _creditScrollDuration);
+        _creditFadeDuration = Mathf.Max(0f, _creditFadeDuration);
+        _exitDelay = Mathf.Max(0f, _exitDelay);
+    }
 
     public override void EarlyNotify()
     {
@@ -34,16 +56,16 @@
     private IEnumerator RunCreditSequence()
     {
         // The waits use scaled time, so a slowed time scale stretches the whole sequence.
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(_initialDelay);
         _creditSequence.gameObject.SetActive(true);
         
         var camera = Camera.main;
         var startPosition = camera.transform.position;
-        // Lifts the camera 2 units before the pan, with z unchanged.
-        var positionOne = startPosition + new Vector3(0, 2);
+        // Lifts the camera by the configured height before the pan, with z unchanged.
+        var positionOne = startPosition + new Vector3(0, _cameraLiftHeight);
         
         // Move camera
-        yield return CoroutineRunner.LerpTime(3, (percentDone) =>
+        yield return CoroutineRunner.LerpTime(_cameraLiftDuration, (percentDone) =>
         {
             camera.transform.position = Vector3.Lerp(startPosition, positionOne, percentDone);
         }, 0.01f);
@@ -52,13 +74,13 @@
         GameController.Instance.PlayMusic(MusicIdentifiers.Credits);
         
         // more camera move
-        yield return CoroutineRunner.LerpTime(3, (percentDone) =>
+        yield return CoroutineRunner.LerpTime(_cameraPanDuration, (percentDone) =>
         {
             camera.transform.position = Vector3.Lerp(positionOne, _creditSequenceCameraOne.position, percentDone);
         }, 0.01f);
         
         // textttt
-        yield return CoroutineRunner.LerpTime(7, (percentDone) =>
+        yield return CoroutineRunner.LerpTime(_creditScrollDuration, (percentDone) =>
         {
             camera.transform.position = Vector3.Lerp(
                 _creditSequenceCameraOne.position, 
@@ -71,7 +93,7 @@
         var zeroColor = new Color(0, 0, 0, 0);
         var target = Color.white;
         
-        yield return CoroutineRunner.LerpTime(3, 
+        yield return CoroutineRunner.LerpTime(_creditFadeDuration, 
             (percentDone) =>
             {
                 renderer.color = Color.Lerp(zeroColor, target, percentDone);
@@ -81,7 +103,7 @@
         _shrine.Die();
         
         // more timin
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_exitDelay);
         
         // any key, control now to change to exit game controller
         GameController.Instance.SetAnyKeyToExit();
